When a floor click does not lead to a move, the click marker can stay lying on the ground. This happens when the guide forbids moving, the player is a team member but not the leader, a scene change is pending, a battle is running, or no path is found. The marker then points at a place the character never walks to.

A turned-down click should have its marker cleared away shortly afterwards, and should not replace the point the player is already heading for. Clicks that do start a move, and players with a DLDAreaCtr, should behave as they do now.

The marker is cleared in one way only. While clickMovePoint is not null, Update measures the distance from mouseClickPoint to the player and moves the marker to (0,0,-100) once that distance is below 1. That rule assumes every recorded click is a place the player eventually reaches. ClickFloor does not guarantee this, and it fails in two different ways depending on where the click is turned down.

The first way is the early return. When the guide has canMove false, or when isLeader ends up false, ClickFloor leaves before it looks up ClickPoint(Clone) or stores the position. The marker itself is probably placed by the code that handles the floor hit, since this class only finds it by name and parks it. Update therefore either has no marker reference at all, or compares the player with the point of some earlier click. If the player happens to stand near that earlier point the marker vanishes, but only by accident.

The second way is inside MoveSend. It returns silently when changeSceneList is not empty or when GlobalFunc.IsInBattle() is true, and its summary says nothing is sent when Move returns QJ_VECTOR3_NONE. Because it returns void, ClickFloor cannot tell any of this from success. It goes on to store the clicked position as mouseClickPoint, and Update then waits for an arrival that nothing has started.

Take a player at (0,0,0) during a battle who clicks (10,0,10). Today mouseClickPoint becomes (10,0,10), the distance is about 14.1, the comparison with 1 fails on every frame, and the marker stays. With the new lines MoveSend returns false, ClickFloor records the refusal, and the next Update parks the marker at (0,0,-100) whatever the distance. The earlier mouseClickPoint is left alone. A team member who is not the leader, on a first click, shows the other half: today clickMovePoint is still null and Update skips the block, whereas afterwards the marker is looked up and parked if it exists.

The missing piece is a result from MoveSend, so I make it return bool: false from the two guards, and otherwise whether the point returned by Move differs from QJ_VECTOR3_NONE. The task title code calls player.MoveSend as a plain statement, so that call still compiles and does the same work. Repeating the scene, battle and path conditions in ClickFloor would be worse, because the two copies could drift apart and the path result is only known after Move has run. A missing pveserver must not count as a refusal: the local move has still been started, so the result depends on the point and not on whether a message went out.

For the clearing itself I prefer a small flag that Update consumes over moving the marker directly inside ClickFloor. I do not know whether the caller positions the marker before or after it calls ClickFloor, and that still has to be checked. If it does so afterwards, parking it immediately would simply be overwritten. Leaving the work to Update holds in either order and keeps the parking position in a single place. The price is that the marker may be seen for about a frame, which seems acceptable and also gives brief feedback that the click registered.

Not touching mouseClickPoint on a refusal matters when the player is already walking. Suppose the stored target is (30,0,30) and a click elsewhere is refused. The marker goes away, and the stored target still describes the move that was accepted. If the player later arrives there, Update parks the marker again, which is harmless. An accepted click clears the flag before storing its own position, so a refusal followed by a good click before the next Update does not remove the good marker.

Some behaviour I deliberately keep. StopAutoPath is called today once the guide and leader checks pass, even if MoveSend then refuses, so I call it before looking at the result. canShowFBDialog is still set before Move, including when no path comes back. When move is null the click still updates the marker and the point as it does now. The DLDAreaCtr check keeps ignoring the click completely, as the summary of ClickFloor says, and I do not extend the refusal handling to it.

One more edge is a marker that does not exist when a click is refused. The lookup then gives null, Update skips its block and the flag stays set. That does no harm, because every later click that gets past the DLDAreaCtr check sets the flag afresh together with the reference.

A test should cover each refusal separately: guide, non-leader, pending scene change, battle, and Move returning QJ_VECTOR3_NONE. In each case the marker should sit at (0,0,-100) after the next Update and the previously stored point should be unchanged. It should also pin down that an accepted click far from the player leaves the marker in place until the distance falls below 1, that a refusal followed at once by an accepted click keeps the second marker, and that MoveSend returns true without a pveserver when a path exists.

@@ -79,10 +79,17 @@
 	private Transform SelfName = null;
 	/// <summary>
 	/// ClickFloor looks this object up by name. Update parks it at (0,0,-100) once the player comes
-	/// within 1 unit of mouseClickPoint.
+	/// within 1 unit of mouseClickPoint, or on the next frame when the click was refused.
 	/// </summary>
 	private GameObject clickMovePoint;
+	/// <summary>
+	/// The last clicked point that was accepted. A refused click does not change it.
+	/// </summary>
 	private Vector3 mouseClickPoint = Vector3.zero;
+	/// <summary>
+	/// True from a refused floor click until Update has parked the marker.
+	/// </summary>
+	private bool clickRefused = false;
 
 	/// <summary>
 	/// True means the model is hidden. It starts true, and LateUpdate turns the labels only while
@@ -219,9 +226,11 @@
 		
 		if(clickMovePoint!=null)
 		{
-			if(Vector3.Distance(mouseClickPoint,transform.position)<1f)
+			// A refused click never brings the player to the marker, so the distance does not matter.
+			if(clickRefused || Vector3.Distance(mouseClickPoint,transform.position)<1f)
 			{
 					clickMovePoint.transform.position=new Vector3(0,0,-100);
+					clickRefused = false;
 			}
 		}
 	}
@@ -333,7 +342,8 @@
 	/// Checks run in this order. A DLDAreaCtr component on the player stops everything, including
 	/// the marker update. A guide with canMove false stops it. So does a team member who is not the
 	/// leader. A player without a team state counts as the leader. When move is null, only the
-	/// marker and the click point are updated.
+	/// marker and the click point are updated. A click stopped by the guide, by the leader check or
+	/// by MoveSend is refused: the click point stays as it was and Update parks the marker.
 	/// </summary>
 	public void ClickFloor(Vector3 pos)
 	{
@@ -349,6 +359,7 @@
 			{
 				if(zhuJieMianGuide.canMove==false)
 				{
+					RefuseClick();
 					return;
 				}
 			}
@@ -369,13 +380,30 @@
 			}
 			if(!isLeader)
 			{
+				RefuseClick();
 				return;
 			}
-			MoveSend( pos);
+			bool isMoving = MoveSend( pos);
 			TaskListen.Instance().StopAutoPath();
+			if(!isMoving)
+			{
+				RefuseClick();
+				return;
+			}
 		}
 		clickMovePoint=GameObject.Find("ClickPoint(Clone)");
+		clickRefused = false;
 		mouseClickPoint = pos;
+	}
+
+	/// <summary>
+	/// Leaves the parking to Update, so it works whether the marker is placed before or after the
+	/// ClickFloor call.
+	/// </summary>
+	private void RefuseClick()
+	{
+		clickMovePoint=GameObject.Find("ClickPoint(Clone)");
+		clickRefused = true;
 	}
 
 	/// <summary>
@@ -383,16 +411,17 @@
 	/// the x and z of the point returned by move.Move, followed by the current sceneID, each made
 	/// by TypeConvert.getBytes(…, true), and its length is the total byte count. If Move returns
 	/// QJ_VECTOR3_NONE, nothing is sent, but canShowFBDialog has already been set.
-	/// </summary>
-	public void MoveSend(Vector3 pos)
+	/// Returns true when a local move was started, even if there is no server to tell about it.
+	/// </summary>
+	public bool MoveSend(Vector3 pos)
 	{
 		if(CGlobal.changeSceneList.Count > 0)//改变场景时不能移动
 		{
-			return ;
+			return false;
 		}
 		if(GlobalFunc.IsInBattle())
 		{
-			return;
+			return false;
 		}
 		this.canShowFBDialog = true;
 		Vector3 point = move.Move (pos);
@@ -412,6 +441,7 @@
 				pveserver.SendMsg(msg);
 			}
 		}
+		return CGlobal.QJ_VECTOR3_NONE != point;
 	}
 
 	/// <summary>
